When ShowAd is called before an ad is ready, the request waits for the load, and the ad starts whenever the load finishes. During that time the caller cannot tell that a wait is in progress, so it cannot put up a loading indicator. A player who gives up cannot back out either, and the ad may later cover an unrelated screen.

Let callers see when such a wait begins and ends, and let them call it off. A called-off request is answered with false, and the ad still loads for the next show. Existing ShowAd calls behave as before.

The behaviour in question starts in ShowAd. When isLoaded is false, the method sets showOnLoaded to true and relies on a load that is already running or on one that it starts. As the comment on that field says, OnRewardAdLoaded then shows the ad, and OnLoadError answers the caller with false. Those are the two outcomes the wait is designed for, and both are driven by the SDK.

The cause of the problem is that showOnLoaded is private and nothing announces its changes. The public isShowingAd does not help, because Show sets it to true only when playback is requested. From outside, a ShowAd that is waiting for the network therefore looks the same as one that did nothing. I know that AdManager passes typeId.ToString() and OnRewardVideoClose to ShowAd, and that callback brings no news until the request is over.

The missing way out matters at least as much. A player can tap the reward button, see nothing happen and move on to another screen. When the load completes, showOnLoaded is still true, so a full-screen video begins over whatever the player is doing by then. The caller has no means of withdrawing the request, even if it knows that the player has left.

I want three small public additions, all resting on the flag that already exists. IsWaitingForAd returns showOnLoaded, WaitingChanged fires when the flag changes, and CancelWaitingShow ends the wait. A second state field would have to be kept in step with showOnLoaded in every callback, and that is exactly where such a class tends to go wrong, so I keep one flag and expose it read-only.

The flag is assigned in three places today: ShowAd sets it, while Show and OnLoadError clear it. I route all three, and the new cancel method, through one private SetWaiting method. It returns early when the value does not change, so the event reports real transitions only. This matters in Show, which also runs when an ad was ready from the start: showOnLoaded is already false there, and subscribers should hear nothing.

I considered a time limit on the wait instead of a cancel method. It would need something that ticks, and this class has only SDK callbacks to run on. It would also have to guess how long a player is willing to wait. The caller knows when its screen closes or when its cancel button is pressed, so the decision belongs there, and a caller that wants a limit can run its own timer and call CancelWaitingShow.

Cancelling must not throw away the load. Disposing the ad object would waste a request that may be nearly finished, and the next ShowAd would have to begin again. CancelWaitingShow therefore only clears the flag and calls Close(false). If the load then succeeds, the ad stays ready for the next request. If it fails, OnLoadError still releases the object, but its check of showOnLoaded is false, so the cancelled caller is not answered a second time.

Take ShowAd("3", onClose) on a fresh object with no ad loaded. Under the present lines showOnLoaded becomes true, and the caller hears nothing until the load completes or fails. Under the new lines WaitingChanged fires with true at once, and IsWaitingForAd reads true. If the caller then invokes CancelWaitingShow, the event fires with false, onClose receives false, and the method returns true. A second CancelWaitingShow returns false and calls nobody.

Now take the same call when isLoaded is already true. Today it goes on to Show, which clears a flag that is already clear, sets isShowingAd to true and calls ShowRewardAd. With the new lines it does the same, and SetWaiting(false) returns before raising the event. A caller that never subscribes and never cancels sees no difference in either case, so the existing AdManager call needs no change.

The order of notifications needs care. In ShowAd the event goes out before any new load starts, so a load that fails immediately still produces true followed by false. In OnLoadError and CancelWaitingShow the false notification comes before Close(false). The caller's callback may call ShowAd again and begin a new wait, and a late false would then wipe out that new state. In Show the notification precedes ShowRewardAd, so a loading indicator can be gone before the video appears. A handler that itself calls ShowAd or releases the ad would disturb these sequences, so the event's comment says that handlers should only update the display.

CancelWaitingShow returns a bool because a cancel tap can arrive just after the ad has started. At that point Show has cleared showOnLoaded, so the method returns false and leaves the running ad and its callback alone. The caller can then tell that the request was not withdrawn and that its answer will come when the ad closes. Repeated ShowAd calls during one wait produce a single true notification, since the flag is already set.

Tests would probably need a stand-in for the SDK ad object, which still has to be checked. They should pin down that a cancelled request gets exactly one false, that a later successful load does not start playback, and that a later failed load does not call back again. They should also check the event sequence: true then false for a wait that ends in a show, an error or a cancel, and silence when the ad was ready. Finally, a ShowAd made after a cancel should wait for the load that is still running instead of starting another one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Callers use ShowAd and get one callback per show through Close; LoadAd and the SDK callbacks
-    /// keep one ad object loaded between shows.
+    /// keep one ad object loaded between shows. WaitingChanged and CancelWaitingShow cover the time
+    /// between a ShowAd and the ad it has to wait for.
     /// </summary>
     public class RewardVideoAd
     {
@@ -26,6 +27,22 @@
         /// </summary>
         public string adId = string.Empty;
 
+        /// <summary>
+        /// 等待广告加载的状态变化：true 开始等待，false 等待结束
+        /// Raised with true when ShowAd has to wait for a load, and with false when that wait ends
+        /// because the ad is shown, the load fails or the show is cancelled. Handlers should only
+        /// update the display, not call ShowAd or release the ad.
+        /// </summary>
+        public event Action<bool> WaitingChanged;
+
+        /// <summary>
+        /// 是否有播放请求正在等待广告加载
+        /// </summary>
+        public bool IsWaitingForAd
+        {
+            get { return showOnLoaded; }
+        }
+
         private LGAbsRewardVideoAd rewardVideoAd;
         /// <summary>
         /// Set by either the loaded or the cached callback; LoadAd and ReleaseAdObject clear it.
@@ -33,7 +50,8 @@
         private bool isLoaded;
         /// <summary>
         /// Set when ShowAd came before an ad was ready; OnRewardAdLoaded then shows the ad, and
-        /// OnLoadError answers the caller with false.
+        /// OnLoadError answers the caller with false. CancelWaitingShow withdraws the show. Changed
+        /// only through SetWaiting, so that WaitingChanged reports every change.
         /// </summary>
         private bool showOnLoaded;
         /// <summary>
@@ -78,7 +96,9 @@
             rewardVerified = false;
             if (!isLoaded)
             {
-                showOnLoaded = true;
+                // Announced before a load starts, so a load that fails at once still reports the
+                // end of the wait after its beginning.
+                SetWaiting(true);
                 // An existing ad object means a load is already under way, so the show waits for
                 // it; with none, for example after a load error released it, a new load starts.
                 if (rewardVideoAd == null)
@@ -105,16 +125,56 @@
             isLoaded = false;
         }
 
+        /// <summary>
+        /// 取消正在等待加载的播放请求，并回调 false；广告继续加载，供下次播放使用
+        /// </summary>
+        /// <returns>
+        /// True when a waiting show was cancelled; false when none was waiting, for example because
+        /// the ad has already started.
+        /// </returns>
+        public bool CancelWaitingShow()
+        {
+            if (!showOnLoaded)
+            {
+                return false;
+            }
+
+            Debug.Log("[RewardVideoAd] 取消等待播放");
+            // The ad object is kept, so the load goes on and its ad is there for the next ShowAd.
+            SetWaiting(false);
+            Close(false);
+            return true;
+        }
+
         public string GetAdId()
         {
             return adId;
+        }
+
+        /// <summary>
+        /// Changes the pending flag and tells the subscribers, but only when the value differs, so a
+        /// show that never had to wait raises nothing.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            if (showOnLoaded == waiting)
+            {
+                return;
+            }
+
+            showOnLoaded = waiting;
+            Action<bool> handler = WaitingChanged;
+            if (handler != null)
+            {
+                handler(waiting);
+            }
         }
 
         private void Show()
         {
             // Clearing the pending flag stops a later loaded callback from showing the ad a second
             // time.
-            showOnLoaded = false;
+            SetWaiting(false);
             isShowingAd = true;
             rewardVideoAd.ShowRewardAd();
         }
@@ -143,7 +203,7 @@
             ReleaseAdObject();
             if (showOnLoaded)
             {
-                showOnLoaded = false;
+                SetWaiting(false);
                 Close(false);
             }
         }
